A named reference in the calc manager's NamedReferences collection cannot be replaced in place. The typed indexer is read-only, and setting an item through IList throws NotSupportedException. Callers, and list-based editors that write items by index, have to remove the item and insert a new one themselves. If that insert is then rejected, for example because the new reference already has a parent or clashes with another key, the old reference has already left the collection and the engine. Replacing the reference at a given index should be supported directly. A rejected replacement should leave everything as it was.

Today a NamedReference enters the collection only through Add, Insert or AddRange. Insert rejects an item that already has a ParentCollection and generates a key when the key is empty. It hooks SubObjectPropChanged, calls InternalInsert and raises Added. It then registers the proxy with the engine through AddReference, unless the manager is initializing. Remove and Clear undo this. They unhook the handler and call RemoveReference on the proxy before dropping the item. There is no way to swap the item at a position. The typed `this[int]` has only a getter. The explicit `IList.this[int]` setter throws NotSupportedException, and its comment admits this happens even though IsFixedSize is false.

That gap matters in practice. An IList consumer that writes `list[i] = x` fails outright. A caller that does it by hand writes RemoveAt(i) followed by Insert(i, x). If Insert throws because x already belongs to another collection, the old reference has already been unhooked, removed from the engine and dropped from the collection, and nothing restores it. I want one operation that checks everything first and only then changes the collection.

I add a public Replace(int index, NamedReference namedReference) that returns the reference it displaced. The typed indexer gets a setter that calls it, and the IList setter calls it after casting. The cast follows what IList.Add and IList.Insert already do: a value that is not a NamedReference throws InvalidCastException. Returning the old item lets the caller dispose of it or reuse it, since after removal it no longer sits in any collection.

Replace does its work by calling the existing Remove(NamedReference) and then Insert(index, namedReference). I do not write a third path that touches InternalRemove and InternalInsert directly. That way the parent check, key generation, the initializing check around AddReference and the Added and Removed notifications all stay in one place. A listener sees a replacement as Removed followed by Added, which is exactly what the manual two-step sequence produces today, so no new property id is needed. Removing first and inserting second also gets the index right. After the removal the count drops by one, so the original index is at most the new count, and Insert at that index puts the new item where the old one was. When the old item was the last one, that index equals the new count, so the insert appends.

All the checks that could make Insert throw are done before Remove runs. A null argument throws ArgumentNullException. A reference whose ParentCollection is not null throws the same ArgumentException with SR.GetString("LE_Exception_1") that Insert and AddRange use. Keys are the subtler case. The collection does not allow duplicate keys, and the new key may legitimately equal the key of the item being replaced, because that item leaves first. So the check is: a non-empty key that Exists and whose current owner, looked up through this[key], is not the displaced item gets an ArgumentException before anything changes. The file has no resource string for that case, so the message is written out and names the parameter. An empty or null key is left to Insert, which generates one through GetNextNamedReferenceKey. Because the old item is gone by then, the generated key can reuse the slot the old one had if it was, say, "NamedReference 0".

Looking the old item up with this[index] happens before any change. An out-of-range index therefore fails in the base GetItem, probably with an ArgumentOutOfRangeException, and leaves the collection untouched. Replacing an item with itself is a no-op that returns the item. I compare with object.ReferenceEquals so an equality operator on the type cannot change that meaning. Without this shortcut, Remove would drop the item from the engine, and Insert would then reject it for still having a parent, or would re-add it for no reason.

While I am here, I pull the unhook-and-unregister pair that Remove and Clear each spell out into one private helper, DetachNamedReference. The comment in Insert says the hook "is undone in Remove and Clear, so the three must stay paired on the same handler". With Replace going through Remove, a shared helper keeps that pairing in one spot. I rewrite that comment so it names the helper and the three callers instead of describing two copies. The helper keeps the note that RemoveReference also dirties calculations and schedules a recalculation. Remove keeps its note that the proxy leaves the engine while the item is still in the collection. Clear still detaches during the enumeration and clears after the loop, so its comment stays true.

Here is an example. The collection holds A, B and C. Today, `((IList)coll)[1] = d`, where d is new NamedReference("D", "5"), throws NotSupportedException, and `coll[1] = d` does not compile. With the new code, Replace(1, d) returns B and leaves A, D, C. B is unhooked and RemoveReference is called for its proxy. D is hooked, and AddReference is called for its proxy unless the manager is initializing, in which case EndInit picks it up as before. Listeners see Removed and then Added.

A second example covers the key check. With the same A, B, C, Replace(1, new NamedReference("C", "1")) throws ArgumentException before B is touched, so the collection is still A, B, C and B is still registered. Replace(1, new NamedReference("B", "1")) is accepted, because the only holder of "B" is the item being replaced. The result is A, the new B, C.

I considered making the IList setter replace silently through InternalRemove and InternalInsert so that it raised no notifications. I rejected that. The engine registration is exactly what Insert and Remove manage, and bypassing them would bring back the risk the Insert comment warns about. I also considered rolling back inside a try/catch if Insert failed after Remove. Putting the old item back would depend on what InternalRemove does to its ParentCollection, which probably gets cleared but has not been checked. Validating up front avoids relying on that.

During initialization, Replace behaves like the manual sequence. RemoveReference is still called for the old item, as Remove already does unconditionally, and AddReference for the new one is deferred by Insert's initializing check. AddRange is untouched. It stays the designer path that creates proxies itself.

Nothing else changes for existing callers. The getter of the typed indexer, Add, Insert, Remove, RemoveAt and Clear keep their results, exceptions and notifications. The only outward differences are the new Replace method, the typed indexer becoming settable, and the IList setter no longer throwing NotSupportedException. The manager's own call to NamedReferences.Clear() and the editor's Remove call go through the same code as before.

Tests should cover these cases. Replacing the middle item yields the expected order and return value, with one RemoveReference for the old proxy and one AddReference for the new one. Listeners get Removed followed by Added. Replacing with an item that has a parent, or with a key held by a different item, throws and leaves both the collection and the engine unchanged. Reusing the displaced item's key succeeds. Replacing with the same instance changes nothing. An empty key gets a generated one. Assigning through `IList.this[int]` works, and assigning a non-NamedReference through it throws InvalidCastException.

@@ -132,11 +132,16 @@
 		#region this[int]
 
 		/// <summary>
-		/// Returns the named reference at the specified index.
-		/// </summary>
+		/// Returns or replaces the named reference at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Setting the indexer replaces the named reference at the index with the
+		/// specified one, as <see cref="Replace(int, NamedReference)"/> does.</p>
+		/// </remarks>
 		public new NamedReference this[ int index ]
 		{
 			get { return (NamedReference)base.GetItem( index ); }
+			set { this.Replace( index, value ); }
 		}
 
 		#endregion this[int]
@@ -213,8 +218,8 @@
 			if( null == namedReference.Key || 0 == namedReference.Key.Length)
 				namedReference.Key = this.GetNextNamedReferenceKey();
 
-			// This hook is undone in Remove and Clear, so the three must stay paired on the same
-			// handler.
+			// This hook is undone by DetachNamedReference, which Remove, Clear and Replace share,
+			// so both must stay paired on the same handler.
 			namedReference.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			this.InternalInsert(index, namedReference);
 			// The engine registration below is skipped while the manager is initializing. EndInit
@@ -251,11 +256,8 @@
 			// from the engine twice.
 			if ( this.Contains( namedReference ) )
 			{
-				namedReference.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-                // The proxy leaves the engine while the item is still in the collection.
-                // RemoveReference also dirties the calculations and schedules a recalculation.
-                this.calcManager.RemoveReference(namedReference.CalcReferenceProxy);
+				// The proxy leaves the engine while the item is still in the collection.
+				this.DetachNamedReference( namedReference );
 
 				this.InternalRemove( namedReference );
 				this.NotifyPropChange( PropertyIds.Removed );
@@ -277,6 +279,65 @@
 
 		#endregion // Remove
 
+		#region Replace
+
+		/// <summary>
+		/// Replaces the <see cref="NamedReference"/> at the specified index with another one.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The replaced named reference is removed from the collection and from the calc
+		/// engine, and the new one takes its place at the same index. The new named reference must not
+		/// belong to a collection, and its key must not be used by any other named reference in the
+		/// collection. It may use the key of the named reference it replaces. The collection raises
+		/// the same notifications as a removal followed by an insertion.</p>
+		/// <p class="body">Here's an example:<br />
+		/// <code>
+		/// NamedReference namedRef = new NamedReference("ExampleReference", "2");
+		/// this.ultraCalcManager1.NamedReferences.Replace(0, namedRef);
+		/// </code>
+		/// </p>
+		/// </remarks>
+		/// <param name="index">The index of the NamedReference to replace.</param>
+		/// <param name="namedReference">The NamedReference that takes its place.</param>
+		/// <returns>The <see cref="NamedReference"/> that has been replaced.</returns>
+		/// <seealso cref="Insert(int, NamedReference)"/>
+		/// <seealso cref="Remove(NamedReference)"/>
+		public NamedReference Replace( int index, NamedReference namedReference )
+		{
+			if ( null == namedReference )
+				throw new ArgumentNullException( "namedReference" );
+
+			NamedReference oldNamedReference = this[ index ];
+
+			// Replacing an item with itself leaves the collection and the engine untouched.
+			if ( object.ReferenceEquals( oldNamedReference, namedReference ) )
+				return oldNamedReference;
+
+			// Every check that Insert could fail is made before the old item is removed, so a
+			// rejected replacement leaves the collection and the engine as they were.
+			if ( namedReference.ParentCollection != null )
+			{
+				throw new ArgumentException(SR.GetString("LE_Exception_1"));
+			}
+
+			string key = namedReference.Key;
+			if ( null != key && 0 != key.Length && this.Exists( key ) &&
+				! object.ReferenceEquals( this[ key ], oldNamedReference ) )
+			{
+				throw new ArgumentException( "A named reference with the key '" + key + "' already exists in the collection.", "namedReference" );
+			}
+
+			// Remove and Insert keep the hook, the engine registration and the notifications in
+			// step. After the removal the index is at most the count, so the new item lands where
+			// the old one was.
+			this.Remove( oldNamedReference );
+			this.Insert( index, namedReference );
+
+			return oldNamedReference;
+		}
+
+		#endregion Replace
+
 		#region Clear
 
 		/// <summary>
@@ -288,9 +349,7 @@
 			// after the loop, so the collection isn't changed while it is being enumerated.
 			foreach ( NamedReference namedReference in this )
 			{
-				namedReference.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-                this.calcManager.RemoveReference(namedReference.CalcReferenceProxy);
+				this.DetachNamedReference( namedReference );
 			}
 
 			this.InternalClear();
@@ -340,6 +399,18 @@
 
 		#region Private implementation
 
+		// Helper that undoes what Insert and AddRange set up for a named reference: the property
+		// change hook and the registration of its proxy with the calc engine. Remove, Clear and
+		// Replace share it so they stay paired with the hook added on insertion.
+		//
+		private void DetachNamedReference( NamedReference namedReference )
+		{
+			namedReference.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			// RemoveReference also dirties the calculations and schedules a recalculation.
+			this.calcManager.RemoveReference( namedReference.CalcReferenceProxy );
+		}
+
 		// Helper for generating the next unique key when a user tries to insert a named reference, but
 		// hasn't specified the key
 		//
@@ -421,9 +492,9 @@
 		{
 			get { return this.GetItem( index ); }
 
-			// Items enter only through Add or Insert, so replacing an item by index is not
-			// supported, even though the list is not fixed size.
-			set { throw new NotSupportedException(); }
+			// Setting an item replaces the named reference at the index, the same as the typed
+			// indexer. A value that is not a NamedReference throws InvalidCastException.
+			set { this.Replace( index, (NamedReference)value ); }
 		}
 
 		#endregion Remaining members
